The cancel, confirm and pre-browse callbacks of the cadWork editor set IsInEvent while they run, and always set it to false at the end. If one of them runs inside another, the inner one clears the flag while the outer one is still working. If the work inside a callback throws, the flag stays true after the callback has gone. Each callback should leave IsInEvent as it was on entry, on normal exit and on an exception alike, so that code relying on the flag can trust it. Browse answers, cancel and confirm decisions, and exceptions reaching the caller must not change.

All three callbacks treat IsInEvent in the same way. They assign true, do their work, and then assign false as the last statement. That is right only if the flag is false on entry and the work in between returns normally. Nothing in the callbacks checks the first assumption or enforces the second.

The first weakness is nesting. CadWork_OnOk calls OnEditConfirme or OnEditCancel while the flag is up, and the forms that host this control attach their own handlers to EditConfirme and EditCancel. Those handlers probably refresh the control or move on to another entry, which may lead the editor to call back into CadWork_OnPreBrowseSpec or CadWork_OnCancel before the outer callback has finished. I infer that path rather than know it, but the callbacks should be correct for it, because the flag exists to describe exactly this period.

Take an Ok with mLocWork false and IsInEvent false on entry. The flag becomes true and OnEditConfirme runs. Suppose the editor then asks, from inside that call, whether a parameter can be browsed, and the request gets past the ModeEdit check. Under the present lines the pre-browse callback assigns true again, decides, and assigns false. The rest of OnEditConfirme then runs with IsInEvent false, although CadWork_OnOk has not returned. Under the new lines the inner callback finds true on entry and puts true back, so the flag drops to false only when CadWork_OnOk itself ends.

The second weakness is an exception. Take a cancel with Codice 2020 and mActualMode 1, where a handler behind OnEditCancel throws an InvalidOperationException. Today the final assignment is skipped. If the application handles the exception further up and carries on, IsInEvent stays true with no callback running, until some later callback happens to complete and clear it. With the new lines the flag returns to false, its value on entry, and the same exception continues to the caller.

Both cases have one cure: remember the value of IsInEvent before raising it, and put that value back in a finally block. I considered only adding the finally and still assigning false there. That would handle the exception but leave the nested case as wrong as it is now. Saving the value without a finally would do the opposite, so both parts are needed.

Another option is a private depth counter that clears the flag when the outermost of these three callbacks leaves. It would handle nesting among the three, but it would know nothing of any other code in the control that raises IsInEvent by itself. A callback entered from such code would see a depth of zero and clear the flag too early. Restoring the value found on entry works regardless of who raised it. It does rely on IsInEvent being a plain readable flag whose setter only stores the value. That is probably so, but its declaration still has to be checked.

In CadWork_OnCancel the early return for Codice equal to 0 comes before the flag is touched, and I leave it there. The condition with mActualMode, mbInInsertLav and the changed modify moves inside the try as it stands, because it already runs with the flag up and reading cadWork.Changed could in principle fail too. In CadWork_OnOk the choice between OnEditCancel and OnEditConfirme, including the expression for the second argument, keeps its exact form. Resetting mKey to -1 also stays ahead of the flag in CadWork_OnOk.

The pre-browse callback needs a little more thought, because its protected part is a long switch that ends in the final assignment. Wrapping the whole switch in a try block would indent every line of it and bury a small correction in noise. I prefer to let the switch become the body of a private method that takes iPar and returns the browse mode. After its early checks, the callback then holds only the saving, raising and restoring of the flag around one call.

That split must not alter any answer. The new method starts with its own nMode at 0 and returns it at the end, so a case that sets nothing still yields 0 and a case that assigns 1 still yields 1. The ref parameter is written once from the returned value. The ModeEdit check stays in the callback and returns before the flag is raised, as it does now. If the decision throws, the assignment to the ref parameter does not take place, and the flag is still restored on the way out.

I do not add a catch anywhere. Swallowing an exception would hide a failed confirm or cancel from whoever called, and the purpose here is only to leave the flag in an honest state. A finally block without a catch does that and lets the original exception through. The comment at the top of the file speaks of raising IsInEvent around the cancel and confirm calls, so I extend it to state the rule about restoring, which the next person adding a callback will need to follow.

A test should pin the flag rather than the decisions. With IsInEvent false on entry, each callback should leave it false, and a handler attached to EditConfirme or EditCancel should see it true while it runs. With IsInEvent true on entry, each callback should leave it true, which is the check that fails today. A third case should attach a handler that throws, and assert both that the exception arrives at the caller and that the flag has its entry value again.

For the pre-browse callback it is also worth checking a few parameter ids with the flag down and then up on entry, and comparing nMode between the two runs. The answers should match unless something called during the decision reads the flag, and that something would see true in both runs anyway. For any caller that does not nest and does not throw, the flag follows the same sequence as before: false, true, false.

@@ -1,6 +1,8 @@
 /*
  * Handles the cadWork editor's cancel, confirm and pre-browse callbacks for this control. Cancel
  * and Ok reset mKey to -1 and raise IsInEvent around their call to OnEditCancel or OnEditConfirme.
+ * Every handler that raises IsInEvent puts back the value it found on entry, also when the work in
+ * between throws, so a nested callback never lowers the flag of the one that is still running.
  * The pre-browse handler returns through nMode whether a parameter may be browsed (1) or not (0),
  * judged from the control's mode, the shared CommonSet state and the parameter's rules string.
  */
@@ -20,29 +22,41 @@
             if (Codice == 0)
                 return;
 
+            bool bWasInEvent = IsInEvent;
             IsInEvent = true;
 
-            // Cancels only when a mode is active, an insert is open, or a modify has actual
-            // changes; an unchanged modify is left as is.
-            if (mActualMode > 0 || mbInInsertLav || (mbInModifyLav == true && cadWork.Changed == true))
-                OnEditCancel();
-
-            IsInEvent = false;
+            try
+            {
+                // Cancels only when a mode is active, an insert is open, or a modify has actual
+                // changes; an unchanged modify is left as is.
+                if (mActualMode > 0 || mbInInsertLav || (mbInModifyLav == true && cadWork.Changed == true))
+                    OnEditCancel();
+            }
+            finally
+            {
+                IsInEvent = bWasInEvent;
+            }
         }
 
         private void CadWork_OnOk(bool AutoConfirm)
         {
             mKey = -1;
 
+            bool bWasInEvent = IsInEvent;
             IsInEvent = true;
 
-            // With mLocWork set, Ok still cancels instead of confirming.
-            if (mLocWork)
-                OnEditCancel();
-            else
-                OnEditConfirme(false, CommonSet.mbLavEntryToNext == false || (CommonSet.mbLavEntryToNext == true && AutoConfirm == true) ? true : AutoConfirm);
-
-            IsInEvent = false;
+            try
+            {
+                // With mLocWork set, Ok still cancels instead of confirming.
+                if (mLocWork)
+                    OnEditCancel();
+                else
+                    OnEditConfirme(false, CommonSet.mbLavEntryToNext == false || (CommonSet.mbLavEntryToNext == true && AutoConfirm == true) ? true : AutoConfirm);
+            }
+            finally
+            {
+                IsInEvent = bWasInEvent;
+            }
         }
 
         private void CadWork_OnPreBrowseSpec(int nIdParametro, ref int nMode)
@@ -70,8 +84,26 @@
             if (cadWork.ModeEdit == true)
                 return;
 
+            // The editor may ask while another callback is still running, so the flag can
+            // already be up here.
+            bool bWasInEvent = IsInEvent;
             IsInEvent = true;
 
+            try
+            {
+                nMode = PreBrowseModeFor(iPar);
+            }
+            finally
+            {
+                IsInEvent = bWasInEvent;
+            }
+        }
+
+        // Returns 1 if the parameter already selected in CommonSet.mCadWork may be browsed,
+        // otherwise 0. iPar is the id without its sign.
+        private int PreBrowseModeFor(int iPar)
+        {
+            int nMode = 0;
             string wark = string.Empty;
             string sFormat = string.Empty;
 
@@ -144,7 +176,7 @@
                     break;
             }
 
-            IsInEvent = false;
+            return nMode;
         }
 
         #endregion
